Each rebar row in the takeoff carries its provided and required steel areas, but the only verdict it offers is whether it is sufficient. A row at 60 % of capacity looks the same as one at 99 %, and the summary does not say which row governs.

Let each row give its required-to-provided ratio as a number, as percentage text, and with its schematic label. Rows with no requirement, or with no steel provided, need sensible results. The summary should give the highest ratio and list rows from most to least utilised. Existing labels and takeoff order must stay unchanged; a longer record printout is acceptable.

The row record holds AsSaglanan, AsGerekli and AsMin side by side, followed by the boolean Yeterli. That boolean is the only ready-made answer about how the steel compares with the demand. Anyone who wants to know how close a row is to its limit has to divide the two areas themselves, and decide themselves what to do when one of them is zero. The summary record is in the same position: it holds Pozlar and Notlar with no body at all, so it cannot say which row is the most heavily used.

Two sufficient rows make the gap concrete. Take AsSaglanan of 10 with AsGerekli of 6, and AsSaglanan of 10 with AsGerekli of 9.9. If both carry Yeterli as true, nothing derived from them tells them apart, although the first has ample reserve and the second has almost none. With the ratio available they read 0.6 and 0.99, and as text %60.0 and %99.0, with the percent sign in front as Turkish writes it.

I put the ratio on the row, because this record already derives its display text from its own fields and both inputs live there. I choose required over provided rather than the plain difference of areas. A difference depends on the unit and on the size of the bar group, so it cannot rank rows against each other, whereas a quotient has no unit and one limit, 1, fits every row. I also leave Yeterli as a supplied value instead of recomputing it from the ratio: the verdict probably rests on more than area alone, so a row may well be marked insufficient with a ratio below 1, and that is not a contradiction to iron out here.

The zero cases need a deliberate rule. When AsGerekli is zero or less there is no demand, so KullanimOrani is 0 and KullanimMetni is a dash, which is more honest than %0.0 for a row that has nothing to be checked against. When there is a demand but AsSaglanan is not positive, the ratio is positive infinity and the text is the infinity sign. That places such a row at the very top of a ranking, which is where a missing reinforcement belongs. Testing the demand first also means that zero over zero never turns into NaN.

Etiket stays exactly as it is. The drawing code receives whole rows and draws their labels, so a longer Etiket would probably spill into the drawings unasked. Instead EtiketKullanim builds on it and appends the percentage in brackets. A row with Poz 3, CapMm 12, AralikCm 15, AsGerekli 8.5 and AsSaglanan 10 gives "P3  Φ12/15" from Etiket today and still does; EtiketKullanim gives "P3  Φ12/15  (%85.0)". A buttress main bar row with Poz 7, H=3, spacing 15 and CapMm 20 keeps "P7  20Φ20", and with 12 required against 10 provided the longer form is "P7  20Φ20  (%120.0)". Without a demand the longer form is simply Etiket.

The percentage goes through FormattableString.Invariant like both existing label forms, so a Turkish machine prints a point and not a comma. One decimal is a compromise: a ratio of 1.0004 still reads %100.0. I accept that, because the unrounded number is there for any comparison and Yeterli remains the verdict.

On the summary, EnBuyukKullanim gives the largest ratio and falls back to 0 for an empty list, where a bare Max would throw. KullanimaGore returns a fresh list sorted from the highest ratio down. OrderByDescending is stable, so rows with equal ratios keep their takeoff order, and Pozlar itself is never reordered. I make the ranking a method since it builds a new list on every call. Both need System.Linq, which I import explicitly next to the other two namespaces.

For existing callers the constructors keep the same parameters in the same order, and the form's use of Anahtar and GrupAd is unaffected. The new members are computed and store nothing, so record equality does not move. One visible side effect remains: a record's generated ToString prints public properties, so the printed form of both records gets longer. I doubt that anything parses it, but that is worth a quick check.

Tests should pin the ratio and text for 8.5 over 10, the dash for zero demand, including when the provided area is zero too, and infinity for demand without steel. They should also assert that Etiket is the same with and without a demand, that the text keeps its decimal point under a Turkish culture, that an empty summary gives 0 and an empty ranking, and that tied rows keep their order while Pozlar stays untouched.

@@ -4,9 +4,13 @@
  * ON_ANA, positive H and spacing) are labelled by count, 100·H/spacing rounded with ties to even
  * and at least 1: H=3, spacing 15 gives 20, and H=2.5, spacing 20 gives 12. All other rows are
  * labelled by diameter and spacing, and both label forms use invariant culture.
+ * A row also gives its utilisation, required over provided steel area, as a ratio, as percentage
+ * text and appended to its label: 8.5 required with 10 provided gives 0.85 and "%85.0". The
+ * summary reports the highest ratio and can list its rows from the most to the least utilised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireVio.RetainingStructures;
 
@@ -24,6 +28,7 @@
     double AsSaglanan,
     double AsGerekli,
     double AsMin,
+    // Yeterlilik kararı; sınıra ne kadar yaklaşıldığını KullanimOrani verir.
     bool Yeterli,
     string Denetim,
     bool Kullanici,
@@ -65,6 +70,26 @@
     public string Etiket => this.PayandaAna
         ? FormattableString.Invariant($"P{this.Poz}  {this.PayandaAdet}Φ{this.CapMm}")
         : FormattableString.Invariant($"P{this.Poz}  Φ{this.CapMm}/{this.AralikCm:0.#}");
+
+    /// <summary>
+    /// Kullanım oranı: gerekli alan / sağlanan alan. Gerekli alan yoksa 0; gerekli alan var
+    /// ama sağlanan alan yoksa sonsuz. Birimsizdir, pozlar arasında karşılaştırılabilir.
+    /// </summary>
+    public double KullanimOrani =>
+        this.AsGerekli <= 0 ? 0d
+        : this.AsSaglanan > 0 ? this.AsGerekli / this.AsSaglanan
+        : double.PositiveInfinity;
+
+    /// <summary>Kullanım oranının yüzde metni; gerekli alan yoksa "-".</summary>
+    public string KullanimMetni =>
+        this.AsGerekli <= 0 ? "-"
+        : double.IsPositiveInfinity(this.KullanimOrani) ? "∞"
+        : FormattableString.Invariant($"%{100.0 * this.KullanimOrani:0.0}");
+
+    /// <summary>Kullanım yüzdesi eklenmiş şema etiketi; gerekli alan yoksa yalnız etiket.</summary>
+    public string EtiketKullanim => this.AsGerekli > 0
+        ? $"{this.Etiket}  ({this.KullanimMetni})"
+        : this.Etiket;
 }
 
 /// <summary>
@@ -77,4 +102,19 @@
     double KalipM2,
     double DonatiKg,
     IReadOnlyList<RetainingDonatiPoz> Pozlar,
-    IReadOnlyList<string> Notlar);
+    IReadOnlyList<string> Notlar)
+{
+    /// <summary>Pozların en büyük kullanım oranı; poz yoksa 0.</summary>
+    public double EnBuyukKullanim => this.Pozlar
+        .Select(p => p.KullanimOrani)
+        .DefaultIfEmpty(0d)
+        .Max();
+
+    /// <summary>
+    /// Pozlar, en çok zorlanandan en aza doğru yeni bir listede. Eşit oranlarda metraj sırası
+    /// korunur; Pozlar listesinin kendisi değişmez.
+    /// </summary>
+    public IReadOnlyList<RetainingDonatiPoz> KullanimaGore() => this.Pozlar
+        .OrderByDescending(p => p.KullanimOrani)
+        .ToList();
+}
